The approvability check and the batch status read each spell out the same batch key by hand: batch number, organisation, year, month, and the condition for active rows. The approvability check also lists a dozen column-by-column equalities between its table aliases, two runs that are nearly alike and easy to misread. A slip in one of these lists would silently change which batches may be approved. Please have the active-batch conditions stated once for both methods and make the alias matching short enough to check at a glance. Results, signatures and error behaviour must stay as they are.

Trans_JeDavkaSchvalitelna and Trans_StavDavky both begin from the same question: which active rows belong to this one batch. Each answers it with five conditions on its own alias, dkps in the first and skps in the second: davka, cis_org, rok_obd and mes_obd bound to parameters, plus aktivita fixed at 100. The columns, their order and the parameter types are identical; only the alias prefix differs.

The approvability check carries a second kind of repetition. Its subquery ties d1 to s1 on six columns and then d1 to dkps on another six, each as a separate string with both aliases written in full. The two runs share five columns and differ in one: davka appears in the first, ixp in the second. That difference is what matters when reading the query, and it is buried among twelve nearly equal lines.

The cause is simply that nothing in these places gives a name to either idea. A batch of active rows and a match on a list of columns are both expressed as loose strings, so a reader has to compare them character by character. A mistyped alias still compiles, and if the alias exists in the query it may even run and quietly return a different count.

I put the batch conditions into a private method, WhereAktivniDavka, which takes the alias and the four key values and returns a fresh GWhereBuilder. Both callers then add what is specific to them: the approvability check adds its Exists condition, the status read adds skps.s_kps in (20,30). Returning a new builder rather than filling a passed one fits, because in both methods these conditions come first and the builder starts empty.

The equalities go the other way round. PridejShoduSloupcu receives the existing builder, because the two runs have other conditions between them and I want the order of the subquery to stay put. It takes two aliases and a list of columns and adds one condition per column. I could fold davka inequality into it with an operator argument, but that condition occurs once and has its own comment, so it stays as a plain line.

I also consider sharing the whole subquery text as one constant string instead. That would be shorter still, but it would drop the builder these methods already use and would make the d1 to s1 and d1 to dkps lists just as hard to compare as today. Keeping GWhereBuilder means the same Add calls with one string, or a string and a value, as now, so I rely on no behaviour of the library beyond what these lines already use.

Take a status read with davka 7, cisOrg "100", rok 2024 and mesic 3. The present lines add skps.davka = ?, skps.cis_org = ?, skps.rok_obd = ? and skps.mes_obd = ? with those four values in that order, then skps.aktivita = 100. With alias "skps" the new method adds exactly the same five texts and the same values, and the status condition still follows as the sixth. For the approvability check the alias is "dkps" and the same holds, with the Exists condition last.

For the subquery, the columns rok_obd and ixp show the two ends. Today the first condition is d1.rok_obd = s1.rok_obd and the last equality is d1.ixp = dkps.ixp; from the column lists the new lines produce both texts unchanged and in the same positions. The only textual difference is in d1.davka  = s1.davka, which currently has two spaces before the equals sign and now has one. That is whitespace in the SQL and does not change its meaning. The three conditions on aktivita and s_kps stay between the two runs.

Neither signature moves, and I know that the public wrappers call Trans_JeDavkaSchvalitelna and Trans_StavDavky with davka, cisOrg, rok and mesic, so they keep compiling. Parameter types in the shared method are the same GInt32, GString and GInt16 as in both callers, so the values are passed on without any conversion. A null key value reaches the same Add call as before. Other methods that state the batch key for an update probably go through a different builder, and I leave them alone rather than stretch this method to fit.

A test should pin down the outcomes rather than the strings. A batch with an active item that also sits in another batch of status 20 or 30, with the same period, organisation, kod_popl_sipo, spoj_cislo and ixp, must be refused; changing only ixp on that other item must make the batch approvable again. A batch of status 20 with no such overlap must not block itself. For the status read, active rows with 20 and 30 must give 30, and inactive rows must not count.

@@ -119,6 +119,21 @@
             return whereBuilder;
         }
 
+        /// <summary>
+        /// Conditions selecting the active rows of one batch and period in the table with the
+        /// given alias; used for both bucdkps and bucskps, which share these key columns.
+        /// </summary>
+        private GWhereBuilder WhereAktivniDavka(string alias, GInt32 davka, GString cisOrg, GInt16 rok, GInt16 mesic)
+        {
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add(alias + ".davka = ?", davka);
+            whereBuilder.Add(alias + ".cis_org = ?", cisOrg);
+            whereBuilder.Add(alias + ".rok_obd = ?", rok);
+            whereBuilder.Add(alias + ".mes_obd = ?", mesic);
+            whereBuilder.Add(alias + ".aktivita = 100");
+            return whereBuilder;
+        }
+
         [GTransactionException(27906010, 27906010, typeof(GEkoServerException))]
         protected void Trans_Commit_GenerujSIPO(GString cisOrg, GDate datOd, GDate datDo, GInt16 kodPoplSipo, bool rozlisitKodPopl, bool napojeniPoplatnici, bool kodPoplTypPhl, GInt32 typAlg)
         {
@@ -192,30 +207,15 @@
             // batch whose header status is 20 or 30, and d1 must share period, org, kod_popl_sipo,
             // spoj_cislo and ixp with an item dkps of the examined batch.
             GWhereBuilder whereBuilder1 = new GWhereBuilder();
-            whereBuilder1.Add("d1.rok_obd = s1.rok_obd");
-            whereBuilder1.Add("d1.mes_obd = s1.mes_obd");
-            whereBuilder1.Add("d1.cis_org = s1.cis_org");
-            whereBuilder1.Add("d1.davka  = s1.davka");
-            whereBuilder1.Add("d1.kod_popl_sipo = s1.kod_popl_sipo");//mezi sebou
-            whereBuilder1.Add("d1.spoj_cislo = s1.spoj_cislo");//mezi sebou
+            PridejShoduSloupcu(whereBuilder1, "d1", "s1", "rok_obd", "mes_obd", "cis_org", "davka", "kod_popl_sipo", "spoj_cislo");//mezi sebou
             whereBuilder1.Add("d1.aktivita = 100");
             whereBuilder1.Add("s1.aktivita = 100");
             whereBuilder1.Add("s1.s_kps IN (20, 30)");//schválen
-            whereBuilder1.Add("d1.rok_obd = dkps.rok_obd");
-            whereBuilder1.Add("d1.mes_obd = dkps.mes_obd");
-            whereBuilder1.Add("d1.cis_org = dkps.cis_org");
-            whereBuilder1.Add("d1.kod_popl_sipo = dkps.kod_popl_sipo");
-            whereBuilder1.Add("d1.spoj_cislo = dkps.spoj_cislo");
-            whereBuilder1.Add("d1.ixp = dkps.ixp");
+            PridejShoduSloupcu(whereBuilder1, "d1", "dkps", "rok_obd", "mes_obd", "cis_org", "kod_popl_sipo", "spoj_cislo", "ixp");
             // Only items in a different batch are counted, so a batch never blocks itself.
             whereBuilder1.Add("d1.davka  != dkps.davka");
 
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-            whereBuilder.Add("dkps.davka = ?", davka);
-            whereBuilder.Add("dkps.cis_org = ?", cisOrg);
-            whereBuilder.Add("dkps.rok_obd = ?", rok);
-            whereBuilder.Add("dkps.mes_obd = ?", mesic);
-            whereBuilder.Add("dkps.aktivita = 100");
+            GWhereBuilder whereBuilder = WhereAktivniDavka("dkps", davka, cisOrg, rok, mesic);
             whereBuilder.Add(GWhere.Exists("SELECT * FROM bucdkps d1, bucskps s1 WHERE ", whereBuilder1));
 
 
@@ -226,6 +226,17 @@
             // with status 20 or 30; one overlapping item makes this false.
             return result == 0;
 
+        }
+
+        /// <summary>
+        /// Adds one equality between the two aliases for each listed column, in the given order.
+        /// </summary>
+        private void PridejShoduSloupcu(GWhereBuilder whereBuilder, string alias1, string alias2, params string[] sloupce)
+        {
+            foreach (string sloupec in sloupce)
+            {
+                whereBuilder.Add(alias1 + "." + sloupec + " = " + alias2 + "." + sloupec);
+            }
         }
 
         protected DataTable Trans_TypyPohledavekVeVypoctech(GInt16 rok)
@@ -263,12 +274,7 @@
         [GTransactionException(27906017, 27906017, typeof(GEkoServerException))]
         protected GInt16 Trans_StavDavky(GInt32 davka, GString cisOrg, GInt16 rok, GInt16 mesic)
         {
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-            whereBuilder.Add("skps.davka = ?", davka);
-            whereBuilder.Add("skps.cis_org = ?", cisOrg);
-            whereBuilder.Add("skps.rok_obd = ?", rok);
-            whereBuilder.Add("skps.mes_obd = ?", mesic);
-            whereBuilder.Add("skps.aktivita = 100");
+            GWhereBuilder whereBuilder = WhereAktivniDavka("skps", davka, cisOrg, rok, mesic);
             whereBuilder.Add("skps.s_kps in (20,30)");
 
             GInt16 result = new GInt16();
